The sky tests check what the mod's skies look like while a hunt or omen is running, but hardly ever check what is left once it ends. Nobody tests that leaving mid-eclipse closes the dome and clears the black moon or sun. Nobody tests that Skoll leaving by day gives the game back its sky, or which sky wins when an omen falls during Skoll's hunt. The sun-shaft test covers only the night hunt. Nothing confirms that the shared clean-up leaves a calm sky for the next test. These endings and overlaps need coverage.

Every hunt and omen sky test here has the same shape. It builds a state through admin orders: a wolf hunting, an eclipse howled, an omen set. Then it reads the environment name, the fog, the light and the sprites under the runtime object. Only the Blood Moon test looks at what happens to the sky when the wolf goes away. It plays "hati_leave", expects "Clear" back, and expects the moon disc to keep the watcher's pale tint. Neither eclipse test ever leaves. The dome is built and darkened, the corona is shown, the disc goes black, and then End runs in the finally and nothing more is asserted. If the leave path forgot to close the dome or fade the corona, no test would notice.

The Skoll day test has the same gap. It checks SkollHeat and then SolarEclipse, but never the return to the game's daylight. The omen test sets omen 1 and omen 3 with no wolf around, so nothing says how an omen and a hunt share the sky. Either could plausibly win, and a regression that let the pale day override Skoll's red sun would go unseen. The sun-shaft test is named for "the hunt sky", yet it only runs Hunting("hati_spawn", "0.77"). Skoll's daytime sky, where a bright sun makes shafts most visible, is never tried.

I want one way to say "the mod's sky is gone" that every ending check can share. I will add a small helper, Calm. It asserts that the current environment name is not one of the six in Skies, that neither corona sprite is drawn, and that the eclipse dome is either absent or inactive in the hierarchy. It deliberately does not look at the discs. The Blood Moon test shows that after a night visit the moon disc stays up with the watcher's pale tint, so requiring the discs to vanish would be wrong. The dome check uses the same `dome && ...` form the eclipse test already uses for "absent or inactive", since a night with no eclipse never builds the dome at all.

Next to it I will add a Dome helper that finds "Hati_EclipseDome" under the runtime object. Today that lookup is spelled out three times, and the new leave checks would add more. The existing comment about looking the dome up again after the howl still holds with the helper, because Dome finds it afresh on each call and holds nothing.

Hunting promises in its comment that the wolf is hunting with "its sky up", but it only returns the single real wolf. I will make that promise an assertion: after the wait, Sky must be one of the six names in Skies. For Hunting("hati_spawn", "0.77") this means "Hati_BloodMoon" is in the list, which the Blood Moon test then pins exactly. For Hunting("hati_skoll", "0.5") it means "Hati_SkollHeat". The music test and the procedural animation test also call Hunting. They gain this check for free, and it is true for the night hunt they use. A sky that failed to come up would now fail right where the hunt starts, not at some later colour comparison.

For the night eclipse, after the dome and disc checks, I will play "hati_leave" with the same 3.5 s wait the Blood Moon test uses. I will expect "Clear", Calm, and the moon disc back to the pale tint (green above 0.5, blue above 0.45, the same bounds as the Blood Moon test). I will also expect the directional light to rise above the eclipse's 0.25. That test shows the watcher came tonight in exactly this setup (night hunt at 0.77), so the pale tint is the right expectation rather than a guess. Today that disc is asserted black, near (0.02, 0, 0, 1), and then never looked at again.

For Skoll's eclipse I will leave the same way. The expectations are "Clear", Calm, no day moon (that belongs to the pale day only, as the omen test shows), and a sun disc that is either hidden or no longer swallowed. I will write the last one as "not shown, or red above 0.5". I do not want to fix whether the day sun sprite stays drawn after Skoll goes. I only want to rule out the black of the eclipse lingering. The solar eclipse left the disc near (0.02, 0, 0, 1), so red 0.02 would fail and any lit sun would pass.

The overlap case gets its own fact. Skoll hunts at midday, and then "hati_omen 3" falls with the 4.5 s wait the omen test uses for the pale day. The hunt should hold: Sky stays "Hati_SkollHeat", the light keeps (1, 0.6, 0.36), and the sun stays red with green under 0.4, matching the Skoll test's own bounds. When he leaves, the marked day should surface, because it was only waiting under his sky. That means "Hati_PaleDay", ambient near (0.40, 0.42, 0.47), a whitened sun, and the day moon at (0.88, 0.9, 0.96, 0.7). These are the omen test's own values, so I invent no new colours. End in the finally resets the omen as usual.

The shaft test becomes a Theory with two InlineData rows: ("hati_spawn", "0.77") and ("hati_skoll", "0.5"). It keeps its name, so a filter on that name still finds it. The body calls Hunting(order, tod) in place of the fixed night call. The comment that the shown shafts take "the moon's colour" is false for the day row, so it must now say the hunt sky's light colour, the moon's by night or the red sun's by day. The assertion already compares against HatiSky.DirLight().color and not a fixed value, so it fits both rows unchanged. The finally still sets FxDebug.ShaftsOff to true. Because each row ends that way, the second row starts from the same default as the first.

The last gap is End itself. Every test but the environment-count one rests on it, and the header says every test runs it in a finally, but nothing checks that it works. I will add a fact that builds the heaviest state I can reach with existing orders: Skoll at midday, omen 3, then the solar eclipse. It asserts "Hati_SolarEclipse" so the setup is known to have taken, and runs End in a finally. After the try block it asserts Calm, no day moon, and no real wolf left in HatiController.All. For the wolf check I use the same filter Hunting uses (`h && !h.Fake`) with Where and Assert.Empty. After End the time is still midday, so a leftover omen would show as "Hati_PaleDay" and fail the DoesNotContain inside Calm. A dome left open would fail its last line. I put the assertions after the finally, not inside it, so a failure in the setup is not hidden behind a clean-up assertion.

I do not assert "Clear" by name in that fact. Boot.Fresh probably refreshes the environment to the game's own. The weather name after a refresh by day is less settled than the night cases where the existing tests already expect "Clear", and "none of the six" is what the fact is really about. I also leave the music test alone. Its day counterpart would need the name of the game's day track, which nothing here shows.

The file header lists what is checked. It should also say that the ending of each hunt and End's own clean-up are checked, or it would undersell the file once these cases exist. No existing assertion is loosened or dropped. Each test that changes gets extra checks after the ones it has, or a second data row. The helpers change no behaviour of Shown, Near or End.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod's skies. Its six environments must be added to EnvMan once. Environment, fog,
  * light colour and sky sprites are checked during Hati's night hunt, his eclipse, the Skoll day
- * hunt and the omen days. Hunt music, sun shafts and procedural bone animation are checked too.
+ * hunt and the omen days, and again once each wolf leaves or an omen waits under a hunt. Hunt
+ * music, sun shafts and procedural bone animation are checked too, and so is End's clean-up.
  * Hunting calls a wolf by admin order at a given time of day and starts the hunt. End sends him
  * away, clears the omen and the wolves, and refreshes, so every test runs it in a finally. Shown
  * looks up sprites under the runtime object by path and treats a hidden or near-transparent one as
@@ -37,6 +38,20 @@
             return r && t.gameObject.activeInHierarchy && r.color.a > 0.01f ? r : null;
         }
 
+        // The eclipse dome under the runtime object, or null before any eclipse has built it.
+        private static Transform Dome() => HatiRuntime.Instance.transform.Find("Hati_EclipseDome");
+
+        // None of the mod's skies is up, no corona is drawn and the dome is absent or closed away.
+        // The discs are not checked: after a watcher's night the moon keeps its pale tint.
+        private static void Calm()
+        {
+            Assert.DoesNotContain(Sky, Skies);
+            Assert.Null(Shown("Hati_BloodMoon/Corona"));
+            Assert.Null(Shown("Hati_DaySun/Corona"));
+            var dome = Dome();
+            Assert.False(dome && dome.gameObject.activeInHierarchy, "the eclipse dome is still up");
+        }
+
         // A wolf called by the admin order ("hati_spawn", "hati_skoll") at that hour, hunting, its sky up.
         // By night, early, before the watcher's hour, so that no watcher is posted first; the server
         // has begun the night before the order, whatever the phase of its one-second tick.
@@ -48,7 +63,10 @@
             // lets the sky settle before it is read.
             Boot.Play("tod " + tod, "wait 1.1", order, "wait 1", "hati_hunt", "wait 3.5");
             // Fakes are excluded, and Single fails if more than one real wolf is left.
-            return HatiController.All.Single(h => h && !h.Fake);
+            var wolf = HatiController.All.Single(h => h && !h.Fake);
+            // Whatever the order, one of the mod's six skies is up once he hunts.
+            Assert.Contains(Sky, Skies);
+            return wolf;
         }
 
         private static void End()
@@ -94,6 +112,7 @@
                 Boot.Play("hati_leave", "wait 3.5");
                 // Once he leaves, the game's own environment returns.
                 Assert.Equal("Clear", Sky);
+                Calm();
                 disc = Shown("Hati_BloodMoon/Disc");
                 Assert.True(disc.color.g > 0.5f && disc.color.b > 0.45f, disc.color.ToString());
             }
@@ -106,7 +125,7 @@
             try
             {
                 Hunting("hati_spawn", "0.77");
-                var dome = HatiRuntime.Instance.transform.Find("Hati_EclipseDome");
+                var dome = Dome();
                 // Before the howl, the dome is absent or inactive.
                 Assert.False(dome && dome.gameObject.activeSelf);
                 Boot.Play("hati_eclipse", "wait 4");
@@ -116,9 +135,20 @@
                 Near(new Color(0.02f, 0f, 0f, 1f), Shown("Hati_BloodMoon/Disc").color);
                 Assert.True(Shown("Hati_BloodMoon/Corona").color.a > 0.75f);
                 // Looked up again, because the dome may exist only once the eclipse has begun.
-                dome = HatiRuntime.Instance.transform.Find("Hati_EclipseDome");
+                dome = Dome();
                 Assert.True(dome.gameObject.activeInHierarchy);
                 Near(new Color(0.01f, 0f, 0f, 1f), dome.GetComponent<MeshRenderer>().sharedMaterial.color);
+
+                // He leaves mid-eclipse: the dome closes away, the corona fades, the light rises
+                // above the eclipse's 0.25 and the moon loses its black. The watcher came tonight,
+                // so until dawn the disc keeps the first omen's pale tint.
+                Boot.Play("hati_leave", "wait 3.5");
+                Assert.Equal("Clear", Sky);
+                Calm();
+                Assert.True(HatiSky.DirLight().intensity > 0.25f, HatiSky.DirLight().intensity.ToString());
+                var disc = Shown("Hati_BloodMoon/Disc");
+                Assert.NotNull(disc);
+                Assert.True(disc.color.g > 0.5f && disc.color.b > 0.45f, disc.color.ToString());
             }
             finally { End(); }
         }
@@ -140,9 +170,43 @@
                 Assert.Equal("Hati_SolarEclipse", Sky);
                 Near(new Color(0.02f, 0f, 0f, 1f), Shown("Hati_DaySun/Disc").color);
                 Assert.True(Shown("Hati_DaySun/Corona").color.a > 0.75f);
-                var dome = HatiRuntime.Instance.transform.Find("Hati_EclipseDome");
+                var dome = Dome();
                 // The day dome has its own brown-black tint, different from the night one.
                 Near(new Color(0.04f, 0.015f, 0.01f, 1f), dome.GetComponent<MeshRenderer>().sharedMaterial.color);
+
+                // He leaves mid-eclipse by day: the game's daylight comes back, with no dome, no
+                // corona and no day moon, and the swallowed sun does not stay black.
+                Boot.Play("hati_leave", "wait 3.5");
+                Assert.Equal("Clear", Sky);
+                Calm();
+                Assert.Null(Shown("Hati_DayMoon/Disc"));
+                var after = Shown("Hati_DaySun/Disc");
+                Assert.True(!after || after.color.r > 0.5f, after ? after.color.ToString() : "hidden");
+            }
+            finally { End(); }
+        }
+
+        [Fact]
+        public void SkollsHuntHoldsItsSkyOverTheOmenAndThePaleDayReturnsWhenHeLeaves()
+        {
+            try
+            {
+                Hunting("hati_skoll", "0.5");
+                // The third omen falls while he hunts by day: his red sky holds.
+                Boot.Play("hati_omen 3", "wait 4.5");
+                Assert.Equal("Hati_SkollHeat", Sky);
+                Near(new Color(1f, 0.6f, 0.36f), HatiSky.DirLight().color);
+                var sun = Shown("Hati_DaySun/Disc");
+                Assert.NotNull(sun);
+                Assert.True(sun.color.r > 0.95f && sun.color.g < 0.4f, sun.color.ToString());
+
+                // He leaves by day: the marked day was only waiting under his sky.
+                Boot.Play("hati_leave", "wait 4.5");
+                Assert.Equal("Hati_PaleDay", Sky);
+                Near(new Color(0.40f, 0.42f, 0.47f), RenderSettings.ambientLight);
+                sun = Shown("Hati_DaySun/Disc");
+                Assert.True(sun.color.g > 0.9f && sun.color.b > 0.9f, sun.color.ToString());
+                Near(new Color(0.88f, 0.9f, 0.96f, 0.7f), Shown("Hati_DayMoon/Disc").color);
             }
             finally { End(); }
         }
@@ -175,6 +239,24 @@
                 Assert.Null(Shown("Hati_DayMoon/Disc"));
             }
             finally { End(); }
+        }
+
+        [Fact]
+        public void EndLeavesNoneOfTheModsSkiesNoWolfAndNoOmenBehind()
+        {
+            try
+            {
+                // The heaviest state the orders reach: Skoll by day, the third omen, his eclipse.
+                Hunting("hati_skoll", "0.5");
+                Boot.Play("hati_omen 3", "hati_eclipse", "wait 4");
+                Assert.Equal("Hati_SolarEclipse", Sky);
+            }
+            finally { End(); }
+            // Every test rests on End. It is still midday, so a leftover omen would show as the
+            // pale day, and a dome left open or a real wolf left over fails here too.
+            Calm();
+            Assert.Null(Shown("Hati_DayMoon/Disc"));
+            Assert.Empty(HatiController.All.Where(h => h && !h.Fake));
         }
 
         [Fact]
@@ -195,17 +277,21 @@
             finally { End(); }
         }
 
-        [Fact]
-        public void SunShaftsGoBlackUnderTheHuntSkyUnlessShownWithHatiFx()
+        // Under both hunt skies: Hati's by night and Skoll's by day, where the sun is up.
+        [Theory]
+        [InlineData("hati_spawn", "0.77")]
+        [InlineData("hati_skoll", "0.5")]
+        public void SunShaftsGoBlackUnderTheHuntSkyUnlessShownWithHatiFx(string order, string tod)
         {
             Boot.Up();
             // The shafts component on the main camera is read before and after each toggle.
             var shafts = Camera.main.GetComponent<SunShafts>();
             try
             {
-                Hunting("hati_spawn", "0.77");
+                Hunting(order, tod);
                 Near(Color.black, shafts.sunColor);
-                // Shown: the next SetEnv gives them the moon's colour and the patch leaves it.
+                // Shown: the next SetEnv gives them the hunt sky's light colour (the moon's by
+                // night, the red sun's by day) and the patch leaves it.
                 Boot.Play("hati_fx rayons", "wait 0.2");
                 Near(HatiSky.DirLight().color, shafts.sunColor);
                 Assert.NotEqual(Color.black, shafts.sunColor);
